The task dictionary can write itself out as XML, but nothing reads that XML back. Any code that stores or passes a dictionary as a string has to build its own serializer and handle failures itself. I'd like the class to offer the reverse of its XML output, including for subclasses. Bad or empty input should give "no dictionary" rather than an exception, matching how the XML output already handles errors.

ToXml builds an XmlSerializer from GetType() and writes the instance into a StringWriter. If anything throws, it swallows the exception and returns an empty string. The class is clearly meant as an XML document: the root is named businessTaskDictionary, the id and name are attributes, and the tasks and taskGroups wrappers hold one child per item. The comment on Tasks even explains that the serializer fills the getter-only list when reading. Yet the class has no read path. Any caller holding a string from ToXml has to set up the deserialization itself.

I'll add a static FromXml that takes the string and returns a BusinessTaskDictionary. Because ToXml serializes by runtime type, a subclass's extra members end up in the output. A reader fixed to the base type would drop or reject them. So I'll also give FromXml an overload that takes the target Type, and the one-argument form will pass typeof(BusinessTaskDictionary). I considered a generic method, but a Type argument fits better with how ToXml already works from a runtime Type. It also lets a caller who only knows the type at run time use it.

Errors follow ToXml's convention. ToXml turns a failure into an empty string, so FromXml turns a failure into null. That covers an empty or null string, a null type, a type that does not derive from BusinessTaskDictionary, and any exception from constructing the serializer or deserializing. The code has the same shape as ToXml: try, an empty catch (Exception ex), and a finally that closes the reader with ?.Close(). The one thing I have to check is the result of Deserialize. It is cast with as, so a result of another type also comes back as null rather than throwing. No new import is needed, since StringReader lives in System.IO and Type in System, and both namespaces are already imported. The header comment describes only the writing direction, so I'll extend it to mention reading back.

Example: take an instance with BusinessLibraryId "lib1", BusinessLibraryName "Core" and empty lists. ToXml gives a businessTaskDictionary element carrying businessLibraryId="lib1" and businessLibraryName="Core" in the dkm namespace. Today nothing in the class turns that string back into an object. With the change, FromXml(thatString) returns a new instance with BusinessLibraryId "lib1", BusinessLibraryName "Core", and Tasks and TaskGroups as empty, non-null lists, because their getters guard against null. FromXml("") and FromXml("not xml") both return null. FromXml(xml, typeof(string)) also returns null, before any serializer is built.

A test should round-trip an instance holding a couple of tasks and task groups through ToXml and FromXml and compare the ids, the names and the list counts. It should pin down null for empty input, malformed input and a non-derived type. If a subclass exists in the tests, it should check that FromXml(xml, subclassType) returns an instance of that subclass. Nothing about ToXml or the XML format changes, so existing stored strings stay readable.

@@ -2,7 +2,8 @@
  * Holds the business tasks and task groups of one business library, tagged with that library's id
  * and name, as an XML-serializable document. The id and name become attributes of the root
  * element, and each list becomes a wrapper element with one child per item. ToXml turns the whole
- * object into an XML string using its runtime type.
+ * object into an XML string using its runtime type, and FromXml reads such a string back into a
+ * dictionary of the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -88,5 +89,40 @@
       }
       return str;
     }
+
+    /// <summary>
+    /// Reads a dictionary back from a string produced by ToXml. Returns null if the string is empty
+    /// or cannot be read, mirroring how ToXml swallows its errors.
+    /// </summary>
+    public static BusinessTaskDictionary FromXml(string xml)
+    {
+      return FromXml(xml, typeof(BusinessTaskDictionary));
+    }
+
+    /// <summary>
+    /// Reads a dictionary of the given type, which must be BusinessTaskDictionary or a subclass of it,
+    /// so that a subclass's extra members written by ToXml are read back too. Returns null on failure.
+    /// </summary>
+    public static BusinessTaskDictionary FromXml(string xml, Type dictionaryType)
+    {
+      BusinessTaskDictionary dictionary = null;
+      if (string.IsNullOrEmpty(xml) || dictionaryType == null || !typeof(BusinessTaskDictionary).IsAssignableFrom(dictionaryType))
+        return dictionary;
+      StringReader input = null;
+      try
+      {
+        XmlSerializer xmlSerializer = new XmlSerializer(dictionaryType);
+        input = new StringReader(xml);
+        dictionary = xmlSerializer.Deserialize(input) as BusinessTaskDictionary;
+      }
+      catch (Exception ex)
+      {
+      }
+      finally
+      {
+        input?.Close();
+      }
+      return dictionary;
+    }
   }
 }
